Component highlight and component context images often show the target buried behind other parts. The preferred view direction is fixed by which side of the assembly centre the component sits on, and other components are never considered. A part in the middle of a stack, or one near a large base plate, can end up viewed straight through a neighbour. The view direction should still come from the same eight diagonals, but it should favour one where the target is not hidden. Components the context renderer is going to hide anyway should not count as blockers.

Today ChooseComponentHighlightDirection picks the view direction from the component's box and the union of all component boxes. For each axis, ResolveComponentDirectionSign returns the sign of the centre offset when it exceeds 1 mm. Otherwise it returns +1 or -1 depending on span and axis. The three signs are then normalized into one of the eight diagonals. Both the highlight builder and the context builder pass the whole AssemblyComponents list, but only to compute the union box. Nothing asks whether another component sits between the camera and the target.

The interface side of the file already solves a similar problem. ChooseInterfaceHighlightDirection scores all eight candidates from InterfaceObliqueCandidateDirections using projected boxes from ProjectBoxForInterface and OverlapArea. The component paths have no equivalent. That gap shows most for components near the middle of the assembly, where the sign heuristic falls back to fixed per-axis choices and often picks a diagonal that looks through a base or a cover.

A concrete case shows the failure. A base plate spans [0,0,0,100,100,10], the target sits on it at [40,40,10,60,60,30], and a cover spans [30,30,40,70,70,50]. The assembly box is [0,0,0,100,100,50] with centre (50,50,25), and the target centre is (50,50,20). The offset is (0,0,-5). X is within 1 mm, and its 20 mm span is below 45 of 100, so it gets -1. Y gets +1 by the same rule, and Z gets -1 from the offset. The result is (-0.577, 0.577, -0.577), a view from below, through the base plate. Projected along that diagonal, the target's rectangle lies entirely inside the plate's rectangle: u from -35.4 to -7.1 against -70.7 to 7.1, and v from 53.1 to 85.7 against 0 to 126.6. The plate's centre is also nearer the viewer. The image would show the plate and nothing of the target.

I want to keep the current heuristic as the starting point and not throw it away. It encodes a reasonable preference for the outward side. When nothing is in the way, images should come out exactly as they do today. So the sign-based diagonal becomes the outward direction. Each of the eight diagonals is then scored by how much of the target is covered. Another diagonal replaces the outward one only when it is clearer by more than a fixed margin, ComponentOcclusionMargin = 0.1. The margin prevents small sampling differences from flipping the view away from the familiar side.

To measure coverage I could sum OverlapArea between the target's projected rectangle and each blocker's rectangle, as the interface scoring does with a single pair. With many blockers that double counts. Two overlapping neighbours would report more than the target's own area, and nested components of a neighbour would count again on top of their parent. I sample an 8 × 8 grid of points over the target's projected rectangle instead. A point counts as covered when any front blocker's rectangle contains it, and the ratio of covered points is the occlusion. Overlapping blockers then count once, and the ratio stays between 0 and 1. A blocker is "in front" when its box centre has a larger dot product with the view direction than the target's centre. That matches the sign convention of the outward vector, which points from the assembly centre toward the component and the camera.

Some boxes have to be excluded from the blockers. The target itself is excluded by id. Boxes that fully enclose the target are skipped, because they are most likely a parent sub-assembly or an enclosing housing entry, and they would cover every diagonal alike and wipe out the ranking. Boxes that lie fully inside the target are also skipped, because they are probably the target's own parts. Containment is tested with a small BoxContains helper next to BoxCenter, and touching faces still count as containment. Identical boxes therefore contain each other and are skipped, which is the right call for a duplicate summary of the same part.

In the context builder the renderer receives HideComponents. These are the first-hit blockers from the member occlusion analyses, minus the shown and preserved ones. Those components will not be drawn, so they should not push the view away from a direction they would otherwise block. ChooseComponentHighlightDirection gains an optional IReadOnlySet of ignored component ids. The context builder passes the ids of its hideComponents list, and the highlight builder passes nothing. The hidden set is already built before the request object is created, so I only collect its ids. I name the lambda parameter hidden to avoid yet another local called component in that block.

Back in the example, the (1, 1, 1) view keeps the plate behind the target, at depth 60.6 against 69.3, and puts the cover in front, at 83.7. In the (u, v) frame for that view the target spans u 7.07 to 35.36 and v -4.08 to 28.58, and the cover spans u -14.14 to 21.21 and v -24.49 to 28.58. Of the eight sample columns, at u 8.84, 12.37, 15.91 and 19.45 the samples are covered and from 22.98 onward they are not. Every v sample is covered. The occlusion is 32 of 64, which is 0.5. The layout is mirror-symmetric in X and Y, so the other upward diagonals tie at 0.5 and the four downward ones are as blocked as the outward one at 1.0. OrderBy is stable, so the first candidate, (1, 1, 1), wins. Since 0.5 + 0.1 < 1.0, the new result is (0.577, 0.577, 0.577) in place of (-0.577, 0.577, -0.577).

When no component passes the filters, the method returns the outward diagonal immediately. It is the same Vec.Normalize of three signs as before, so that case is bit-for-bit unchanged. When every diagonal scores the same, for example when nothing lies in front from any side, the best occlusion plus the margin is not below the outward occlusion. The outward diagonal is kept there too. The two early returns of (1, 1, 1) for missing boxes stay exactly as they are.

A few edge cases need care. A component whose projected rectangle has zero extent, a line or a point, has no positive OverlapArea with anything. Its front list comes out empty and its occlusion is 0 for every diagonal, so it keeps the outward direction. Blockers whose rectangles do not overlap the target's rectangle at all are filtered out before sampling, which keeps the inner loop short on large assemblies. The grid samples sit at cell centres, so a blocker that merely touches the rectangle's edge does not count.

The projected rectangle is the bounding rectangle of the box's silhouette, not the hexagon itself, so coverage is somewhat overestimated at the corners. The interface scoring already accepts the same approximation. The aim is to rank eight diagonals, not to produce exact pixel counts, so I keep ProjectBoxForInterface as it is and reuse its frame. Both rectangles are projected with the same direction, so they share the u and v axes, which OverlapArea and the sampling both rely on.

Public signatures stay the same. SaveEvidence calls BuildComponentHighlightImageRequests, BuildInterfaceHighlightImageRequests and BuildComponentContextImageRequests with just the report, and the new parameter is private and optional. The only difference callers see is a different PreferredDirectionMm for component highlight and context requests in occluded layouts, which is the point of the task. Interface requests are untouched. The doc comment on ChooseComponentHighlightDirection no longer holds as written, so I rewrite it, and I add a sentence to the class summary.

Tests should pin down a few things. An unobstructed component keeps the old sign-based diagonal. The plate, target and cover layout above moves from (-0.577, 0.577, -0.577) to (0.577, 0.577, 0.577). An enclosing box or a contained child never changes the result. In a context request, a blocker listed in HideComponents does not move the direction, while the same blocker outside that list does. A case where the best diagonal is clearer by exactly 0.1 or less should keep the outward one.

@@ -1,10 +1,17 @@
 /// <summary>
 /// Builds render requests for component highlights, component context and physical interface
 /// highlights from a section B-rep report. Boxes are six values in mm and vectors are three.
-/// Shorter arrays are treated as missing and skipped throughout.
+/// Shorter arrays are treated as missing and skipped throughout. Component view directions start
+/// from the component's outward diagonal and move to another diagonal only when other components
+/// hide clearly less of it there.
 /// </summary>
 internal static class AssemblyModelProcessing
 {
+    // The component view test samples an 8 × 8 grid, and another diagonal must leave more than a
+    // tenth more of the component uncovered than the outward one before it is chosen.
+    private const int ComponentOcclusionSamples = 8;
+    private const double ComponentOcclusionMargin = 0.1;
+
     public static List<ComponentHighlightImageRequest> BuildComponentHighlightImageRequests(SectionBrepReport report)
     {
         // ToDictionary throws on duplicate ids, compared ignoring case, so component ids must be
@@ -73,6 +80,8 @@
                     })
                     .ToList();
 
+                // Components that will be hidden do not count as blocking the target's view.
+                var hiddenIds = hideComponents.Select(hidden => hidden.ComponentId).ToHashSet(StringComparer.OrdinalIgnoreCase);
                 return new ComponentContextImageRequest
                 {
                     PlanId = item.Id,
@@ -83,7 +92,7 @@
                     TargetComponentPath = item.TargetComponentPath,
                     Views = new List<string> { "best_oblique" },
                     PreferredDirectionMm = componentsById.TryGetValue(item.TargetComponentId, out var component)
-                        ? ChooseComponentHighlightDirection(component, report.AssemblyComponents)
+                        ? ChooseComponentHighlightDirection(component, report.AssemblyComponents, hiddenIds)
                         : Array.Empty<double>(),
                     ShowComponents = showComponents,
                     PreserveComponents = preserveComponents,
@@ -837,6 +846,40 @@
         return du * dv;
     }
 
+    private static double ComponentOcclusionRatio(double[] box, IReadOnlyList<double[]> occluders, double[] direction)
+    {
+        // The component's projected box is sampled at the centres of an even grid. A sample is
+        // covered when the projected box of any occluder whose center lies nearer the viewer
+        // contains it, so overlapping occluders count once. The result runs from 0 to 1.
+        var w = Vec.Normalize(direction);
+        var target = ProjectBoxForInterface(box, w);
+        var depth = Vec.Dot(BoxCenter(box), w);
+        var fronts = occluders
+            .Where(other => Vec.Dot(BoxCenter(other), w) > depth)
+            .Select(other => ProjectBoxForInterface(other, w))
+            .Where(rect => OverlapArea(rect, target) > 0)
+            .ToList();
+        if (fronts.Count == 0)
+        {
+            return 0;
+        }
+
+        var covered = 0;
+        for (var i = 0; i < ComponentOcclusionSamples; i++)
+        {
+            var u = target.UMin + (target.UMax - target.UMin) * (i + 0.5) / ComponentOcclusionSamples;
+            for (var j = 0; j < ComponentOcclusionSamples; j++)
+            {
+                var v = target.VMin + (target.VMax - target.VMin) * (j + 0.5) / ComponentOcclusionSamples;
+                if (fronts.Any(rect => u >= rect.UMin && u <= rect.UMax && v >= rect.VMin && v <= rect.VMax))
+                {
+                    covered++;
+                }
+            }
+        }
+        return covered / (double)(ComponentOcclusionSamples * ComponentOcclusionSamples);
+    }
+
     /// <summary>
     /// Boxes are laid out as min x, y, z, then max x, y, z. Callers must pass at least six values.
     /// </summary>
@@ -891,12 +934,15 @@
     }
 
     /// <summary>
-    /// Returns (1, 1, 1) as is when either box is missing. Otherwise each axis becomes ±1 and the
-    /// result is normalized, e.g. (0.577, -0.577, 0.577).
+    /// Returns (1, 1, 1) as is when either box is missing. Otherwise it starts from the outward
+    /// diagonal, where each axis becomes ±1 and the result is normalized, e.g. (0.577, -0.577,
+    /// 0.577). Another of the eight diagonals wins only when it leaves a clearly larger share of
+    /// the component uncovered by other components in front of it. Ignored ids never block.
     /// </summary>
     private static double[] ChooseComponentHighlightDirection(
         AssemblyComponentSummary component,
-        IReadOnlyList<AssemblyComponentSummary> allComponents)
+        IReadOnlyList<AssemblyComponentSummary> allComponents,
+        IReadOnlySet<string>? ignoredComponentIds = null)
     {
         if (component.BBoxMm.Length < 6)
         {
@@ -912,12 +958,35 @@
         var componentCenter = BoxCenter(component.BBoxMm);
         var assemblyCenter = BoxCenter(assemblyBox);
         var raw = componentCenter.Zip(assemblyCenter, (a, b) => a - b).ToArray();
-        return Vec.Normalize(new[]
+        var outwardDirection = Vec.Normalize(new[]
         {
             ResolveComponentDirectionSign(raw[0], 0, component, assemblyBox),
             ResolveComponentDirectionSign(raw[1], 1, component, assemblyBox),
             ResolveComponentDirectionSign(raw[2], 2, component, assemblyBox)
         });
+
+        // Boxes that enclose the component, or lie inside it, are skipped. They are usually a
+        // parent assembly or the component's own parts and would cover every diagonal alike.
+        var occluders = allComponents
+            .Where(item => !string.Equals(item.Id, component.Id, StringComparison.OrdinalIgnoreCase))
+            .Where(item => ignoredComponentIds is null || !ignoredComponentIds.Contains(item.Id))
+            .Select(item => item.BBoxMm)
+            .Where(box => box.Length >= 6)
+            .Where(box => !BoxContains(box, component.BBoxMm) && !BoxContains(component.BBoxMm, box))
+            .ToList();
+        if (occluders.Count == 0)
+        {
+            return outwardDirection;
+        }
+
+        // OrderBy is stable, so ties go to the earliest diagonal, starting with (1, 1, 1). The
+        // outward diagonal is kept unless the best one is clearer by more than the margin.
+        var outwardOcclusion = ComponentOcclusionRatio(component.BBoxMm, occluders, outwardDirection);
+        var best = InterfaceObliqueCandidateDirections()
+            .Select(direction => (Direction: direction, Occlusion: ComponentOcclusionRatio(component.BBoxMm, occluders, direction)))
+            .OrderBy(candidate => candidate.Occlusion)
+            .First();
+        return best.Occlusion + ComponentOcclusionMargin < outwardOcclusion ? best.Direction : outwardDirection;
     }
 
     private static double[] UnionBoxes(IEnumerable<double[]> boxes)
@@ -942,6 +1011,15 @@
         ? new[] { (box[0] + box[3]) / 2.0, (box[1] + box[4]) / 2.0, (box[2] + box[5]) / 2.0 }
         : Array.Empty<double>();
 
+    private static bool BoxContains(double[] outer, double[] inner)
+    {
+        // Both boxes need six values. Touching faces still count as containment, so identical
+        // boxes contain each other.
+        return outer.Length >= 6 && inner.Length >= 6
+            && outer[0] <= inner[0] && outer[1] <= inner[1] && outer[2] <= inner[2]
+            && outer[3] >= inner[3] && outer[4] >= inner[4] && outer[5] >= inner[5];
+    }
+
     /// <summary>
     /// Any character that is not a letter or digit becomes '_', and leading or trailing underscores
     /// are removed. Example: "M8 bolt-1" becomes "M8_bolt_1". Non-Latin letters are kept.
